A rectangular skill area does not turn with the caster. Its centre is placed along the caster's facing, but its length is always measured on world X and its width on world Z. A long, narrow skill therefore reaches its full length only when the caster faces along X. Facing any other way, it misses targets straight ahead and can hit ones off to the side.

Rectangles should extend their length along the caster's facing on the ground and their width across it, at full size even when the caster is tilted. Which targets a rectangle hits will change accordingly. Skill numbers keep their meaning and order.

The rectangle test mixes two frames of reference. It puts the centre at the reference's position plus Distance along `_tfReference.forward`, or half of Length along that direction when Distance is near zero, so placement follows the caster. It then takes the target's offset from that centre on world X and world Z and compares them with half of Length and half of Width, so the extent follows the map. The two halves agree only when forward lies along the X axis.

The comment above the centre adjustment says the box runs from the reference to Length in front of it. That is the sensible intent, and it is what somebody filling in a length and a width expects. The code honours it for a caster facing plus or minus X and for no other heading.

Take Length 10, Width 2, no offset, and a caster at the origin facing plus Z. The centre lands at (0, 0, 5). A target at (0, 0, 9), nine units dead ahead, has a Z offset of 4 from that centre, which exceeds half the width, 1, so `contain` returns false. A target at (4, 0, 5), well off to the side, has an X offset of 4, within half the length, and a Z offset of 0, so it returns true. Both answers are the reverse of what the skill describes.

With the box laid along the heading, the first target is 9 ahead and 0 aside. Measured from a centre 5 ahead, that is 4 against a limit of 5, and 0 against 1, so it is hit. The second is 5 ahead and 4 aside, and 4 is more than 1, so it is missed. Facing plus X, a target at (9, 0, 0) is hit under both rules, because in that pose the world axes and the caster's axes coincide.

Diagonals show that swapping X and Z would not be a repair. At 45 degrees, a target nine units ahead sits at roughly (6.36, 0, 6.36) and the centre at (3.54, 0, 3.54). The offset is about 2.83 on each axis, and on Z that is beyond 1, so the target is missed today. Only projecting the offset onto the caster's own directions gives the right answer at every angle, so that is what I do: one dot product for the distance ahead and one for the distance aside.

I considered calling `InverseTransformPoint` on the reference and comparing local coordinates. It is shorter, but it divides by the transform's scale, so a caster scaled to twice its size would get an area twice as large in world units. The numbers are compared with world distances today, and I want that to hold. It would also carry the caster's pitch into the result, which brings me to tilt.

The present test ignores height when it compares, yet it uses the full three-dimensional forward when it places the centre. A caster pitched 60 degrees downwards has only half of its forward on the ground, so a centre meant to be 5 units ahead ends up 2.5 units ahead. I flatten forward onto the ground and normalise it first, so the centre keeps its full distance. Height stays out of the decision, since both directions I project on have a Y of zero.

Flattening has one degenerate case: a reference looking straight up or down leaves almost nothing on the ground. Normalising a vector that short can yield zero, and with a zero heading and no offset every target would measure exactly half a length from the centre and count as hit. When the flattened part is below a small threshold I derive the heading from the reference's right vector instead. Right is perpendicular to forward, so it is practically level exactly when forward is vertical, and a quarter turn of it gives the direction the caster was facing before it tipped.

I give that threshold its own constant instead of leaning on `Utils.LocalMathf.Approximately`. I would have to check the tolerance that helper uses, and the constant must be safely larger than the length at which Unity's normalisation gives up. A value of 0.001 is comfortably above that and still corresponds to a caster within a small fraction of a degree of vertical.

The centre rule itself stays: a near-zero Distance means half of Length ahead, and anything else means Distance ahead. I express it as a distance along the heading instead of a world point, because the projection already works from the reference's position. A rectangle of Length 4, Width 2 and Distance 10 facing minus Z therefore covers 8 to 12 units ahead. A target at (0, 0, -11.5) falls inside that, whereas today its 1.5 offset on Z fails against 1.

Bounds remain inclusive on both axes, as they are now. Projection adds a little rounding at headings that are not axis-aligned, so a target sitting exactly on an edge may fall either way there. A margin would quietly enlarge every rectangle, and that is not worth doing for a case that moving characters practically never hit.

`getFireDistance` keeps returning Length for rectangles. That value makes more sense afterwards: without an offset, the box really does end Length ahead of the caster in every direction. It still leaves Distance out, and I only note that beside the assignment, because changing how far a caster walks before firing is a separate decision. The property comments should also say which way each number points, since Length and Width now have a definite relation to the facing.

No signature changes, so the skill behaviours that branch on `_eType` and the range manager that reads Length and Width are unaffected at that level. The range manager probably draws its rectangle turned with the caster, and that needs checking so that the preview and the hit area agree. Skill data also deserves a look, in case some length and width were chosen to compensate for the world-aligned box.

Tests should pin down the two plus Z targets above, the plus X case as the one that does not move, a diagonal heading, an offset rectangle facing minus Z, and a pitched caster whose reach is not shortened. A caster looking straight down should still reject a target far to the side. The existing tests build a fresh caster, which faces plus Z by default, precisely where length and width trade places, so any rectangle assertion there has to be read against the intended shape.

@@ -1,8 +1,10 @@
 /*
  * Describes a skill's hit area and tests whether a target transform lies inside it. The three
  * constructor numbers are read according to the shape: a sector uses them as radius, full angle in
- * degrees and forward offset, and a rectangle uses them as length, width and forward offset. The
- * caller must set ReferenceTransform before calling contain, which returns false without one.
+ * degrees and forward offset, and a rectangle uses them as length, width and forward offset. A
+ * rectangle turns with the reference: its length runs along the reference's heading on the ground
+ * and its width runs across that heading. The caller must set ReferenceTransform before calling
+ * contain, which returns false without one.
  * isInfinite and getFireDistance read only the numbers.
  */
 using System;
@@ -16,6 +18,9 @@
         private float _fData2;
         private float _fData3;
         private Transform _tfReference;
+        // Below this ground length the reference's forward is treated as vertical. It has to stay
+        // well above the length at which Vector3.normalized gives up and returns zero.
+        private const float MIN_GROUND_FORWARD = 0.001f;
         public EAreaType _eType = EAreaType.eRectangle;
 
         public enum EAreaType
@@ -63,6 +68,10 @@
         }
 
 
+        /// <summary>
+        /// Full extent of a rectangle along the reference's heading. When Width is near zero it is
+        /// the radius around the reference instead.
+        /// </summary>
         public float Length
         {
             get
@@ -70,6 +79,9 @@
                 return this._fData1;
             }
         }
+        /// <summary>
+        /// Full extent of a rectangle across the reference's heading, half of it on each side.
+        /// </summary>
         public float Width
         {
             get
@@ -79,6 +91,10 @@
         }
 
 
+        /// <summary>
+        /// Forward offset of the area. For a rectangle it is the ground distance from the reference
+        /// to the centre of the box, and near zero means that the box starts at the reference.
+        /// </summary>
         public float Distance
         {
             get
@@ -88,6 +104,10 @@
         }
 
 
+        /// <summary>
+        /// The transform the area is attached to, usually the caster. Its position and its facing
+        /// both matter, and its scale does not: the numbers are always world units.
+        /// </summary>
         public Transform ReferenceTransform
         {
             get
@@ -100,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Tests the target's position only, not its body size. A rectangle is compared on the
+        /// ground plane, so a height difference never takes a target out of it.
+        /// </summary>
         public bool contain(Transform tfTarget)
         {
             if (_tfReference == null || tfTarget == null)
@@ -136,25 +160,68 @@
                 }
                 else
                 {
-                    Vector3 v3Center = _tfReference.position + Distance * _tfReference.forward;
-                    // With no offset set, the centre is placed half a length ahead, so the box
-                    // runs from the reference to Length in front of it.
-                    if (Utils.LocalMathf.Approximately(Distance, 0))
-                    {
-                        v3Center = _tfReference.position + Length / 2 * _tfReference.forward;
-                    }
-                    // Offsets are measured on world X against half the Length and on world Z
-                    // against half the Width, and height is ignored. The box axes follow the world
-                    // axes, not the reference's facing.
-                    float fDx = tfTarget.position.x - v3Center.x;
-                    float fDz = tfTarget.position.z - v3Center.z;
-                    if (Mathf.Abs(fDx) <= Length / 2 && Mathf.Abs(fDz) <= Width / 2)
+                    // The box axes follow the reference's facing, not the world axes.
+                    if (containRectangle(tfTarget.position))
                     {
                         return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests a world position against the box laid along the reference's heading. The offset
+        /// from the reference is split into a part ahead and a part to the side, and each part is
+        /// compared with half the matching extent. Positions on the edge count as inside.
+        /// </summary>
+        private bool containRectangle(Vector3 v3Target)
+        {
+            Vector3 v3Ahead = getGroundHeading();
+            // The heading turned a quarter clockwise as seen from above: facing +Z gives +X.
+            Vector3 v3Side = new Vector3(v3Ahead.z, 0f, -v3Ahead.x);
+            // Both directions have no height, so the height in this offset drops out below.
+            Vector3 v3Offset = v3Target - _tfReference.position;
+
+            float fAhead = Vector3.Dot(v3Offset, v3Ahead) - getRectangleCenterDistance();
+            float fSide = Vector3.Dot(v3Offset, v3Side);
+
+            return Mathf.Abs(fAhead) <= Length / 2 && Mathf.Abs(fSide) <= Width / 2;
+        }
+
+        /// <summary>
+        /// How far ahead of the reference the centre of the box lies.
+        /// </summary>
+        private float getRectangleCenterDistance()
+        {
+            // With no offset set, the centre is placed half a length ahead, so the box runs from
+            // the reference to Length in front of it.
+            if (Utils.LocalMathf.Approximately(Distance, 0))
+            {
+                return Length / 2;
+            }
+
+            return Distance;
+        }
+
+        /// <summary>
+        /// The reference's facing on the ground plane as a unit vector, so that a tilted reference
+        /// neither shortens nor shifts the box.
+        /// </summary>
+        private Vector3 getGroundHeading()
+        {
+            Vector3 v3Forward = _tfReference.forward;
+            Vector3 v3Heading = new Vector3(v3Forward.x, 0f, v3Forward.z);
+
+            if (v3Heading.magnitude < MIN_GROUND_FORWARD)
+            {
+                // Looking straight up or down leaves no heading in forward. The right vector is
+                // level in that pose, and a quarter turn of it gives the heading back.
+                Vector3 v3Right = _tfReference.right;
+                v3Heading = new Vector3(-v3Right.z, 0f, v3Right.x);
+            }
+
+            return v3Heading.normalized;
         }
 
         public bool isInfinite()
@@ -179,6 +246,8 @@
             {
                 if (!Utils.LocalMathf.Approximately(Length, 0))
                 {
+                    // Without an offset the box ends exactly this far ahead of the reference,
+                    // whichever way it faces. An offset is not counted in.
                     fResult = Length;
                 }
             }
